Sorting members by rarity only ever works in one direction: rare 6 comes out first and rare 1 last, with no way to ask for the opposite. Someone looking for low-rarity members, for instance to use them up as material, has to go to the far end of the list. Whoever creates the rarity ordering should be able to choose lowest rarity first. Members of the same rarity should keep the same number order in both directions. Creating the ordering without saying anything must keep giving highest first, exactly as today.

The rarity ordering puts members into one bucket per rarity, passes each bucket through TSequenceAndFilter.NumberSort and joins the buckets into StausList, which then becomes TSequenceAndFilter.s_SequenceMemberList. The direction is nowhere expressed as a choice. It falls out of the order in which the six blocks stand: OneList, which holds rare 6, is added first, and the others follow down to rare 1. Nothing on the class lets a creator say otherwise.

The need is therefore a direction that belongs to the instance. The sort method is the implementation of TSequenceStrategy, so its signature is fixed by that interface and presumably shared by other orderings. Adding a parameter there would push a rarity question onto all of them. Choosing the direction at construction keeps it inside this class, and whoever holds the strategy can go on calling it without knowing which way it runs.

Existing creation has to stay intact. TSequenceAndFilter assigns a new TRareSequence() with no arguments to _StrategyClass, and that must still compile and still mean highest first. As soon as I declare a constructor that takes a bool, the implicit empty one disappears, so I write the empty one out and let it delegate with false. I prefer that to a default argument because a real parameterless constructor also keeps working for anything that creates the class by type.

The tempting shortcut is to build the list as now and reverse it at the end when lowest first is wanted. That is wrong for ties. Reversal flips not only the rarities but also the members inside each rarity, so the order NumberSort produced would come out backwards. Number order within a rarity is a separate property and should read the same in both directions.

Another route is a second run of six blocks in the opposite order behind a condition. It would be correct, but it doubles code that is already repetitive, and the two runs could drift apart. What differs between the directions is only where a finished bucket lands relative to those already joined. So I keep the blocks in their present order and replace each copying loop with one call to a small private method that makes this decision.

That method appends the bucket with AddRange when highest comes first and inserts it at index 0 with InsertRange when lowest comes first. Because the blocks run from rare 6 down, putting each later bucket in front of what is there leaves rare 1 at the head. Both calls copy the bucket in its own order, so what NumberSort returned stays intact inside the result.

Take members of rares 6, 1 and 3. Under the present lines the result grows as 6, then 6, 3, then 6, 3, 1. With the default the new lines build the same sequence. With lowest first the list goes from 6 to 3, 6 and then to 1, 3, 6.

A tie shows why insertion beats reversal. Suppose C has rare 5, and A and B both have rare 3, with NumberSort returning A before B. Today the result is C, A, B, and the default still gives that. With lowest first, C is joined first and the pair then goes in front as a block, giving A, B, C. Reversing the finished list would have given B, A, C.

The edge cases are mild. Each block still runs only when its bucket has members, so missing rarities simply contribute nothing, and a single populated rarity gives the same list in both directions. Inserting at the front shifts the elements already there, but that happens at most once per rarity, so the cost is negligible for a member list. The result is still assigned to s_SequenceMemberList once, after the last bucket is joined, so its readers never meet a half-built order.

Two comments would become false if left alone. The class summary promises highest first and a join from rare 6 down to rare 1 without qualification, so it needs to name both directions. The remark in the OneList block explains the outcome for rares 6, 1 and 3 by saying that rare 6 is appended first. It should speak of joining and give both outcomes, otherwise a reader will take the fixed block order for a fixed result order.

A test should pin down four things: the default gives 6, 3, 1 for the mixed input, passing false gives the same, passing true gives 1, 3, 6, and two members sharing a rarity keep the same relative order in both directions. The last is the one most likely to be broken by a later simplification. Offering the choice on a screen is a separate step, probably in the code that picks the strategy, and nothing there has to change for this to be safe.

@@ -6,13 +6,39 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Orders members by rarity, highest first. Each member goes into a bucket by RoleData.Rare. Each
-/// bucket is passed through TSequenceAndFilter.NumberSort. The buckets are then joined from rare 6
-/// down to rare 1 into a new list that replaces TSequenceAndFilter.s_SequenceMemberList. The input
-/// list itself is not reordered, and the callback runs last either way.
+/// Orders members by rarity, highest first unless the instance is created with lowest first. Each
+/// member goes into a bucket by RoleData.Rare. Each bucket is passed through
+/// TSequenceAndFilter.NumberSort. The buckets are then joined from rare 6 down to rare 1, or from
+/// rare 1 up to rare 6, into a new list that replaces TSequenceAndFilter.s_SequenceMemberList. The
+/// input list itself is not reordered, and the callback runs last either way.
 /// </summary>
 public class TRareSequence : TSequenceStrategy
 {
+	// true: rare 1 comes first in the result. false: rare 6 comes first.
+	private readonly bool _IsLowFirst;
+
+	/// <summary>Highest rarity first.</summary>
+	public TRareSequence() : this(false)
+	{
+	}
+
+	/// <summary>Lowest rarity first when iIsLowFirst is true, otherwise highest first.</summary>
+	public TRareSequence(bool iIsLowFirst)
+	{
+		_IsLowFirst = iIsLowFirst;
+	}
+
+	// Buckets arrive from rare 6 down to rare 1. For lowest first each one goes in front of those
+	// already joined, so the number order inside a bucket is the same in both directions.
+	private void JoinBucket(List<TPlayerData.TMember> ioResult,List<TPlayerData.TMember> iBucket)
+	{
+		if (_IsLowFirst) {
+			ioResult.InsertRange (0, iBucket);
+		} else {
+			ioResult.AddRange (iBucket);
+		}
+	}
+
 	#region TSequenceStrategy メンバ
 	
 	void TSequenceStrategy.Sort(List<TPlayerData.TMember> iMemberList,System.Action iCallback)
@@ -48,42 +74,30 @@
 			}
 			//-- 番号をソートする.追加は高いレアの様が先
 			if (OneList.Count != 0) {
-				// OneList holds rare 6 and is appended first, so members of rares 6, 1 and 3 come
-				// out as 6, 3, 1.
+				// OneList holds rare 6 and is joined first, so members of rares 6, 1 and 3 come
+				// out as 6, 3, 1, or as 1, 3, 6 with lowest first.
 				OneList = TSequenceAndFilter.NumberSort (OneList);
-				for (int i = 0; i < OneList.Count; i++) {
-					StausList.Add (OneList [i]);
-				}
+				JoinBucket (StausList, OneList);
 			}
 			if (SixList.Count != 0) {
 				SixList = TSequenceAndFilter.NumberSort (SixList);
-				for (int i = 0; i < SixList.Count; i++) {
-					StausList.Add (SixList [i]);
-				}
+				JoinBucket (StausList, SixList);
 			}
 			if (FiveList.Count != 0) {
 				FiveList = TSequenceAndFilter.NumberSort (FiveList);
-				for (int i = 0; i < FiveList.Count; i++) {
-					StausList.Add (FiveList [i]);
-				}
+				JoinBucket (StausList, FiveList);
 			}
 			if (FourList.Count != 0) {
 				FourList = TSequenceAndFilter.NumberSort (FourList);
-				for (int i = 0; i < FourList.Count; i++) {
-					StausList.Add (FourList [i]);
-				}
+				JoinBucket (StausList, FourList);
 			}
 			if (ThreeList.Count != 0) {
 				ThreeList = TSequenceAndFilter.NumberSort (ThreeList);
-				for (int i = 0; i < ThreeList.Count; i++) {
-					StausList.Add (ThreeList [i]);
-				}
+				JoinBucket (StausList, ThreeList);
 			}
 			if (TwoList.Count != 0) {
 				TwoList = TSequenceAndFilter.NumberSort (TwoList);
-				for (int i = 0; i < TwoList.Count; i++) {
-					StausList.Add (TwoList [i]);
-				}
+				JoinBucket (StausList, TwoList);
 			}
 			TSequenceAndFilter.s_SequenceMemberList = StausList;
 		}
